A dialogue's nodes can only be reached today by their row position, although every node carries its own Id. Anything that wants a particular node, or the one after it, has to walk the array itself and cope with it being null or having empty slots while rows are still arriving. There is also no way to ask how many rows have arrived or whether the dialogue is fully loaded. Let callers find a node, its row and its successor by Id, and ask about load progress. Existing positional access and row export must behave exactly as now.

The dialogue object is filled in two stages. Its constructor takes the dialogue ID, and the nodes come later, one call to OnEditorExportXml per row, with each row stored at its own index. The first call sizes the array from iMaxRows. So the object passes through three states: no array at all, an array with some null slots, and a full array. Nothing on the public surface tells these apart, and a caller has to work it out from DiaNodeInfoArr.

The second gap is the Id. Each DiaNodeInfo parses "@Id" and exposes it, but the dialogue offers no way to use it. The only key is the row number. DialoguePanel works that way: it holds mnDialogIndex, compares it with DiaNodeInfoArr.Length and indexes the array. That is fine for playing a dialogue from start to end, but it does not help code that knows which node it wants and not where the node sits.

Take a three-node dialogue where calls (3,0) and (3,2) have been made with node Ids 10 and 30. Under the present lines DiaNodeInfoArr has length 3 and slot 1 is null. A plain loop that compares node.Id with 30 fails with a NullReferenceException at slot 1 before it reaches the match. Before any call the same loop fails on the array itself. Every caller would have to remember both checks, and Length says 3 even though only two nodes exist.

With the new members the same state reads clearly. LoadedNodeCount is 2, IsComplete is false, IndexOfNode(30) is 2, and GetNodeByID(20) is null because that row has not arrived. After a call (3,1) with Id 20, the count is 3, IsComplete is true, GetNodeByID(20) returns the middle node, and GetNextNode(10) returns that same node.

I put the search in one place, IndexOfNode, and let the other two lookups build on it. It returns the row, or -1 when nothing matches, which is the usual convention for an index search and covers the null array as well. Returning the row is useful in its own right, since code that plays by position can turn an Id into a starting index. GetNodeByID then only maps a found row to its node and a missing one to null.

The obvious alternative is a dictionary from Id to node, filled inside OnEditorExportXml. I decide against it. A row can be stored twice, and then the dictionary would have to drop the old Id and perhaps bring back another row that shares it. The array already holds everything needed, and a dialogue is probably short enough that a scan costs nothing worth noticing. The scan cannot disagree with the array, because it reads the array.

The same argument applies to the load count. A counter raised on each export would be wrong as soon as row 0 is exported twice, unless it first checked the old slot. Counting the filled slots gives the right number whatever order the rows come in and however often one is repeated. It also means the class gains no new instance field, which matters if objects of this type are ever serialized by field; I do not know that they are, but there is no reason to take the risk.

Ids need not be unique. The node reads "@Id" through IntParse with 0 as the second argument, so a row without a usable Id probably ends up as 0, and two such rows share it. I want a fixed rule for that: the lowest row wins. For two nodes that both have Id 0 in rows 0 and 1, IndexOfNode(0) gives 0, and the second node stays reachable by position or as GetNextNode(0), not by its own Id. Throwing on duplicates would make data that loads today fail, so I document the rule next to the parse, on the class and on the Id property.

GetNextNode means the next row, not the next higher Id. Row order is the order in which the panel already steps through the array, so anything else would give a second, conflicting idea of sequence. It returns null for an unknown Id and for the last row. It also returns null when the following row has not arrived: in the half-filled example, GetNextNode(10) is null although a node with Id 30 exists further on. Skipping the gap would silently pass over a node, and IsComplete lets a caller tell a gap from the true end.

IsComplete has to be false while the array is null. A dialogue that has received no rows has nothing to show, and treating it as loaded would mix up "not started" with "done". Once the array exists, the property compares the count with the length, so it turns true exactly when the last empty slot is filled.

OnEditorExportXml keeps its body. The array is still allocated the same way, the store is the same statement, and a row outside the range still throws as its comment says. DiaNodeInfoArr keeps its type and its private setter, so the panel's use of Length and of the indexer gets what it gets today. The comments do need to grow: the one on the array should say that single slots can be null, and the one on the export method should point to the way of checking for completion, since rows may come in any order.

A test should pin down the three states. With no rows, the count is 0, IsComplete is false, and every lookup gives -1 or null without throwing. With rows 0 and 2 of three, the values are those above. With all three rows, GetNextNode on the last Id is null. Two further cases deserve their own checks: exporting row 0 twice leaves the count at 1 and makes the replaced Id unfindable, and two nodes with the same Id resolve to the lower row.

@@ -1,7 +1,9 @@
 /*
  * Holds one dialogue by ID plus an array of its nodes. The XML constructor reads only the ID. The
  * nodes arrive later, row by row, through OnEditorExportXml, and each becomes a DiaNodeInfo that
- * parses its own attributes. The array stays null until the first such call.
+ * parses its own attributes. The array stays null until the first such call. Nodes can be reached by
+ * row through the array or by their own Id through the lookup methods, which also work while rows
+ * are still missing.
  */
 using System.Xml;
 using UnityEngine;
@@ -18,9 +20,38 @@
         }
 
         /// <summary>
-        /// Null until OnEditorExportXml runs; its length is the iMaxRows of the first call.
+        /// Null until OnEditorExportXml runs; its length is the iMaxRows of the first call. Each
+        /// slot stays null until its own row arrives.
         /// </summary>
         public DiaNodeInfo[] DiaNodeInfoArr { get; private set; }
+
+        /// <summary>
+        /// Number of rows that hold a node. A row that is exported twice counts once.
+        /// </summary>
+        public int LoadedNodeCount
+        {
+            get
+            {
+                if (DiaNodeInfoArr == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                for (int i = 0; i < DiaNodeInfoArr.Length; i++)
+                {
+                    if (DiaNodeInfoArr[i] != null) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True once every row has arrived; false before the first row.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return DiaNodeInfoArr != null && LoadedNodeCount == DiaNodeInfoArr.Length; }
+        }
 
         public DOldDialogueInfo(Lanuch.XML.XMLNode table)
             : base()
@@ -32,6 +63,7 @@
         /// The first call allocates the array with iMaxRows slots; later calls reuse it and ignore
         /// iMaxRows. iRow must lie in 0 to length-1, or the store throws IndexOutOfRangeException.
         /// For example, calls (3,0), (3,1) and (3,2) fill a three-node dialogue in order.
+        /// Rows may come in any order; IsComplete tells when the last one is in.
         /// </summary>
         public void OnEditorExportXml(int iMaxRows, int iRow, Lanuch.XML.XMLNode table)
         {
@@ -42,13 +74,53 @@
             DiaNodeInfoArr[iRow] = new DiaNodeInfo(table);
         }
 
+        /// <summary>
+        /// Row of the node with the given Id, or -1 if no loaded row has it. If several nodes share
+        /// the Id, the lowest row wins.
+        /// </summary>
+        public int IndexOfNode(int nodeID)
+        {
+            if (DiaNodeInfoArr == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < DiaNodeInfoArr.Length; i++)
+            {
+                if (DiaNodeInfoArr[i] != null && DiaNodeInfoArr[i].Id == nodeID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The node with the given Id, or null if IndexOfNode finds none.
+        /// </summary>
+        public DiaNodeInfo GetNodeByID(int nodeID)
+        {
+            int row = IndexOfNode(nodeID);
+            return row >= 0 ? DiaNodeInfoArr[row] : null;
+        }
+
+        /// <summary>
+        /// The node one row after the node with the given Id. Null if the Id is unknown, if its node
+        /// is in the last row, or if the following row has not arrived yet.
+        /// </summary>
+        public DiaNodeInfo GetNextNode(int nodeID)
+        {
+            int row = IndexOfNode(nodeID);
+            return row >= 0 && row + 1 < DiaNodeInfoArr.Length ? DiaNodeInfoArr[row + 1] : null;
+        }
+
 
 
 
         /// <summary>
         /// One dialogue node: speaker name and model, model rotation, pivot, mirroring, dialog
         /// position, text and alignment, mask alpha, background and effect. All values are read
-        /// once from an XML row.
+        /// once from an XML row. The Id is the key for the dialogue's lookup methods; nothing here
+        /// enforces that it is unique.
         /// </summary>
         public class DiaNodeInfo
         {
@@ -69,6 +141,7 @@
 
             public DiaNodeInfo(Lanuch.XML.XMLNode table)
             {
+                // Rows that fall back to Id 0 share it; a lookup then finds the lowest such row.
                 id = API.StringHelper.IntParse(table.GetValue("@Id"), 0);
                 npcName = table.GetValue("@NPCName");
                 showNPCName = API.StringHelper.IntParse(table.GetValue("@ShowNPCName"), 0);
@@ -89,6 +162,7 @@
                 effect = table.GetValue("@Effect");
             }
 
+            /// <summary>Key for IndexOfNode, GetNodeByID and GetNextNode; not the row number.</summary>
             public int Id { get { return id; } }
             public string NPCName { get { return npcName; } }
             public string NPCModel { get { return npcModel; } }
